A record packed from this dialog is a snapshot, but nothing can tell whether the form has moved on since it was taken. Any caller wanting to warn about unsaved edits, or show what was altered before filing again, must compare dozens of fields by hand.

Let a caller hand back an earlier packed record and learn which of its keys now hold different values. An empty text and a missing value count as the same. The operator's code and name are not content and must never be reported. Packing itself keeps giving exactly what it gives today.

GetData copies the current property values into a new ExpandoObject and returns it as dynamic. Because every call builds a new object, a record taken when the dialog opens keeps its values while the user goes on typing. That makes it a proper snapshot, and it is half of what a comparison needs. The other half is missing: the class offers no way to put a snapshot beside the present state and say what differs.

A caller can do it today by reading key after key from two dynamic objects. That is long, and it is fragile, because a mistyped key fails only at run time and a key added to GetData later is silently left out of the comparison. The knowledge of which keys exist belongs to this class, so the comparison belongs here too. I add GetChangedKeys, which takes the earlier record, calls GetData for the current one, and walks over whatever keys that record holds. There is no second list of fields to maintain, and a newly packed key joins the comparison by itself.

The alternative is to track changes in the property setters. That would spread the feature over every property, would need a reset point, and would still flag a field that was altered and then put back. Comparing two snapshots has none of these troubles. I also consider returning a reduced record with only the changed fields, but on a dynamic object the absent keys would fail when read. A list of key names is safer, and the caller still has the earlier record to look up the old values and can call GetData for the new ones.

The parameter is an IDictionary of string to object, which ExpandoObject implements. A caller holding the dynamic result of GetData can pass it straight in, and the runtime binder converts it. The same conversion happens inside, where the result of GetData is assigned to a dictionary variable. The only import this needs is System.Collections.Generic.

Two kinds of difference should not count. First, a bound text box that is typed into and then cleared probably leaves an empty string where the property began as null. Take a snapshot in which TRUMSITE is null while TRUM_SITE is now an empty string: a plain Equals would call that a change, though the user sees the same blank field. BlankToNull turns both into null before comparing, so nothing is reported. It touches only strings of length zero; spaces are left alone, since the record stores them as typed and they really would be filed differently. Second, BILLOPERCODE and BILLOPERNAME say who files the record, so a different operator alone must not make it look edited. They sit in a small static set that the loop skips.

For a real edit, suppose a record is packed with TRUMSITE holding "A" and TRUM_SITE is then set to "B". Today the caller has two objects and no answer about them. With the new method, passing the first record gives a list holding TRUMSITE alone, provided nothing else has moved. Setting TRUM_SITE back to "A" makes the list empty again, which is what an unsaved-changes prompt wants.

Values go into the record as they are, and the comparison uses their own Equals. For strings, numbers and dates that is right, and both sides come from the same property, so their types should agree. If a property held a mutable object, both records would share the reference and a change inside it would go unnoticed; the names suggest plain values, but that still has to be checked. A key missing from the earlier record reads as null, so it is reported only when the current value is not blank. Passing null for the earlier record is a caller's mistake and throws, as elsewhere in ordinary code.

GetData keeps its signature and its assignments, so existing callers are unaffected. Tests should pin down an untouched form giving an empty list, one altered field giving exactly its key name rather than the property name, null against an empty string in both directions, a value altered and restored, and a changed operator giving nothing. I make no promise about the order of the keys, so tests should compare them as a set.

@@ -1,7 +1,9 @@
 /*
  * Packs the view model's current property values into a new ExpandoObject under flat key names and
- * returns it as dynamic, one key per assigned field.
+ * returns it as dynamic, one key per assigned field. Also compares the current values with an
+ * object packed earlier and reports the keys that differ.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Dynamic;
 using RenneZa.His.Models;
@@ -13,6 +15,13 @@
     /// </summary>
     public partial class EditHuaXinYWSHBeiAnFgmVM : RenneZa.Common.Fragments.ModalViewModel
     {
+		// Keys that say who files the record, not what it contains; GetChangedKeys skips them.
+		private static readonly HashSet<string> _operatorKeys = new HashSet<string>
+		{
+			"BILLOPERCODE",
+			"BILLOPERNAME"
+		};
+
 		/// <summary>
 		/// NoInlining keeps this method as its own call frame rather than letting the JIT merge it
 		/// into callers.
@@ -43,7 +52,8 @@
 			inputModel.MDINSCODE = FIXMEDINS_CODE;                            
 			inputModel.MDINSNAME = FIXMEDINS_NAME;            
 			inputModel.NWBRECLA = HOSP_LV;            
-			// Values are stored as they are, with no formatting or conversion.
+			// Values are stored as they are, with no formatting or conversion, and GetChangedKeys
+			// compares them in that form.
 			inputModel.ADMTIME = ADM_TIME;
 			inputModel.TRUMTIME = TRUM_TIME;            
 			inputModel.TRUMSITE = TRUM_SITE;            
@@ -63,5 +73,40 @@
 			// one already returned.
 			return inputModel;		
 		}
+
+		/// <summary>
+		/// Returns the keys whose current values differ from a record returned earlier by GetData.
+		/// Null and an empty string count as equal, and the operator keys are never reported.
+		/// </summary>
+		public List<string> GetChangedKeys(IDictionary<string, object> earlier)
+		{
+			// Walking the packed record means a key added to GetData is compared without further work.
+			IDictionary<string, object> current = GetData();
+			List<string> changedKeys = new List<string>();
+			foreach (KeyValuePair<string, object> field in current)
+			{
+				if (_operatorKeys.Contains(field.Key))
+				{
+					continue;
+				}
+				// A key missing from the earlier record leaves null here.
+				object before;
+				earlier.TryGetValue(field.Key, out before);
+				if (!object.Equals(BlankToNull(before), BlankToNull(field.Value)))
+				{
+					changedKeys.Add(field.Key);
+				}
+			}
+			return changedKeys;
+		}
+
+		/// <summary>
+		/// A cleared text field can hold an empty string where it started as null.
+		/// </summary>
+		private static object BlankToNull(object value)
+		{
+			string text = value as string;
+			return text != null && text.Length == 0 ? null : value;
+		}
 	}
 }
